Deleting stale local users does far more work than it needs to when there are many panels. For each panel, every loaded device assignment is examined again, the configured multi-user IDs are turned into text again for each candidate, and the filter for a panel is run more than once. The cost grows with panels times assignments, which hurts large installations on every synchronization. The work should grow roughly with the number of assignments instead. Which users are deleted, their order, the per-panel results and the skipping of panels with nothing to delete must stay exactly as they are.

The assignments are loaded from the database once, but the in-memory work after that is wasteful. For each panel, the `Where` runs over the whole of `deviceAssignmentsOfDevices` and compares `x.Device.Id` with `device.Key.Id`. With 200 panels and 5,000 assignments that is 1,000,000 device comparisons for a single full pass per panel, although each assignment with a device belongs to just one of them.

Two further costs sit on top. Any assignment that passes the device and login checks goes through `multiDeviceUserRanges.Select(p => p.ToString("000")).Contains(...)`, which formats the configured IDs one after another until it finds a match, or all of them if there is none. And `deviceAssignments` is a lazy `IEnumerable`, so `Any()` runs the filter up to the first hit, after which `DeletePersonsAndDeviceAssignments` has to enumerate the same query again to delete each row, and probably once more to build its result list. Each enumeration starts over from the complete list.

I fix all three where they arise. The formatted IDs go into a `HashSet<string>` built once before the loop, the assignments go into a lookup keyed by device ID, also built once, and the filter for a panel ends in `ToList()`. The emptiness check then becomes a `Count` comparison, and the helper takes an `IReadOnlyList<DeviceAssignment>`, so its signature says that the sequence is already built and safe to walk repeatedly.

I considered pushing the panel or login conditions into the database query instead. That would change what is translated to SQL, and the check against `Users` depends on data from each panel, so it would have to stay in memory anyway. Running one query per panel would swap cheap comparisons for round trips. Grouping what is already loaded is the smaller step. I also leave the login checks in the per-panel filter rather than moving them ahead of the grouping: each assignment is now reached only through its own device, and the null checks stay next to the accesses they protect.

Take configured IDs 5 and 7 and a panel whose `Users` has neither "007" nor "120". For an assignment with login ID "007", the present code formats "005" and "007", finds the match and keeps the user; the new code finds "007" in the set and keeps it too. For "120", the present code formats both IDs, finds nothing, sees that the panel lacks the user and selects it for deletion, repeating that work on each enumeration. The new code does one set lookup and one `ContainsKey`, and selects the same assignment. A login ID of "7" does not equal "007" either way, since both comparisons are exact string equality.

The edge cases hold. Assignments without a device are dropped before the lookup is built, just as the present filter rejects them. A panel with no assignments gets an empty sequence from the lookup indexer rather than an exception, so it takes the same `continue` and gets no entry in the results. An empty ID list gives an empty set, which excludes nobody. A lookup keeps source order within each group, so deletions happen in the same order as before. The grouping uses the default equality of the ID type where the filter uses `==`; for an ordinary key type these agree, and that is probably what `Id` is.

The comment above the query says that every panel filters the in-memory list, which stops being true, so it has to describe the grouping instead. The lookup is declared with `var`, because the type of the device ID is not spelled out here and the compiler infers it.

A test should pin behaviour rather than speed: two panels with interleaved assignments, one login ID inside the configured IDs, one still present on its panel, one blank, one missing from its panel, and one assignment without a device. Only the missing user should be deleted, with a single success result under its own panel and no entry for the other. A second case with two missing users on one panel should check the deletion order.

@@ -49,7 +49,7 @@
             {
                 // Only specific device assignments whose person is explicitly not a multi-device
                 // user are loaded, so a null IsMultiDeviceUser never qualifies. The query runs
-                // once, and every panel below filters this in-memory list.
+                // once, and the loaded list is grouped by device below.
                 List<DeviceAssignment> deviceAssignmentsOfDevices = await _deviceAssignmentRepository
                     .AllDeviceAssignments
                     .AsNoTracking()
@@ -66,6 +66,18 @@
                 IReadOnlyList<int> multiDeviceUserRanges = request.SynchronizationData.Context.MultiUserRanges
                     ?.GetMultiUserIds() ?? [];
 
+                // The configured IDs are formatted like login IDs once, instead of again for every
+                // assignment that is checked.
+                HashSet<string> multiDeviceUserLoginIds = multiDeviceUserRanges
+                    .Select(p => p.ToString("000"))
+                    .ToHashSet();
+
+                // Grouped by device, so that each panel only looks at its own assignments. The
+                // order of the loaded list is kept within each group.
+                var deviceAssignmentsByDeviceId = deviceAssignmentsOfDevices
+                    .Where(x => x.Device is not null)
+                    .ToLookup(x => x.Device!.Id);
+
                 //we iterate through all the device data
                 foreach (KeyValuePair<Device, DeviceData> device in request.SynchronizationData.PanelsCurrentData)
                 {
@@ -75,19 +87,17 @@
                     if (device.Value.UserData.Users is null)
                         continue;
 
-                    //Lists of device assignments per device.
-                    IEnumerable<DeviceAssignment> deviceAssignments = deviceAssignmentsOfDevices
-                        .Where(x => x.Device is not null
-                            && x.Device.Id == device.Key.Id
-                            && x.Person.Access is not null
+                    //List of device assignments to delete for this device. It is built once here, because
+                    //it is walked again for the deletes and for the results.
+                    List<DeviceAssignment> deviceAssignments = deviceAssignmentsByDeviceId[device.Key.Id]
+                        .Where(x => x.Person.Access is not null
                             && !string.IsNullOrWhiteSpace(x.Person.Access.LoginID)
-                            && !multiDeviceUserRanges
-                                .Select(p => p.ToString("000"))
-                                .Contains(x.Person.Access.LoginID)
-                            && !device.Value.UserData.Users.ContainsKey(x.Person.Access.LoginID));
+                            && !multiDeviceUserLoginIds.Contains(x.Person.Access.LoginID)
+                            && !device.Value.UserData.Users.ContainsKey(x.Person.Access.LoginID))
+                        .ToList();
 
                     // Panels with nothing to delete get no entry in the results.
-                    if (deviceAssignments.Any() is false)
+                    if (deviceAssignments.Count == 0)
                         continue;
 
                     results.Add(device.Key, await DeletePersonsAndDeviceAssignments(deviceAssignments, device.Key, cancellationToken));
@@ -108,11 +118,12 @@
         /// <summary>
         /// Deletes the issued device assignments and the person associated with them from the database.
         /// </summary>
-        /// <param name="deviceAssignments">The device assignments to be deleted.</param>
+        /// <param name="deviceAssignments">The device assignments to be deleted, as a finished list
+        /// because it is enumerated more than once.</param>
         /// <param name="device">The device.</param>
         /// <returns>A <see cref="List{SynchronizationResult}"/> representing the result.</returns>
         private async Task<List<SynchronizationResult>> DeletePersonsAndDeviceAssignments(
-            IEnumerable<DeviceAssignment> deviceAssignments, Device device,
+            IReadOnlyList<DeviceAssignment> deviceAssignments, Device device,
             CancellationToken cancellationToken)
         {
             try
